When the details page refreshes an appointment and the occurrence being shown can no longer be matched, the view model quietly shows the series' first instance. That happens when the series' start time was edited or the recurrence no longer has that occurrence. The user suddenly sees a different date and nothing explains why. The page has no way to find out that this happened. After a refresh, the page should be able to tell whether the shown occurrence was kept or replaced, and to be notified with both the old and the new appointment, so it can explain the change.

Today `ExecuteLoadAppointmentDetails` refetches the appointment and expands it with `AppointmentInstanceGenerator`. It takes the first generated instance as `extended`. When `_details.OccurrenceIndex` is set, it looks for the instance with the same index. It keeps that instance only under one of two conditions. The first is that it appears in the first instance's `ExtendedModifiedOcurrences`. The second is that its recurrence, recurrence start date, start, end and both time-zone values equal the current `Details`. If neither holds, `extended` stays the first instance and is assigned to `Details` and `DetailsList`. The only outside signal is `ExecuteLoadDetailsFinishedEvent`, which fires in every case. A listener therefore cannot tell a normal refresh from one where the occurrence on screen was swapped for another.

Here is a concrete case. The page shows the occurrence with index 3, starting at 10:00. Someone then moves the whole series to 11:00. On refresh, the instance at index 3 has `Start` equal to 11:00. That differs from `Details.Start`, and the instance is not a modified occurrence. So the page switches to the first instance of the series, perhaps on a date weeks earlier, with no explanation. A second case is a series that was shortened. `generatedAppts.FirstOrDefault(f => f.OccurrenceIndex == index)` returns null, and again the first instance is shown silently. When the index is null there is no occurrence to lose, and the first instance is the intended result.

I want two things the page can use. The first is a bindable flag that says whether the last successful refresh had to give up the shown occurrence. The second is an event that carries the appointment shown before the refresh and the one shown after it. The flag suits bindings, such as a banner whose visibility follows it. The event suits page code that wants to show a one-off message. Its arguments give the page both appointments, so it can word the message with the old and new dates and read the indices itself. Carrying the two `AppointmentExtended` objects rather than bare indices also means I don't have to commit to the exact type of `OccurrenceIndex` in a new public type.

The matching condition is one long expression inside the load method, mixing `extendedByIndex != null` checks with the schedule comparison. To know whether a replacement happened, I need the negation of that condition in the else branch. Copying or negating that expression inline would be unreadable. I will move it into a private static helper, `IsSameOccurrence(first, candidate, shown)`. It returns false for a null candidate, true when the candidate is among `first`'s modified occurrences, and otherwise compares the same six values the current code compares. The load method then becomes a simple if/else: keep the candidate, or mark the refresh as replaced. The long comment that explains the rule moves with the expression onto the helper, so it does not describe code that is no longer beside it.

The comparison must read exactly the same as today. The current code dereferences `extended.ExtendedModifiedOcurrences` only after `extendedByIndex != null`. When the candidate exists, the list is non-empty, so `extended` is non-null. I still guard `first != null` in the helper, which is harmless. `candidate.Recurrence.IsEqual(shown.Recurrence)` and the `StartDate` comparison keep the same shape, so an appointment whose recurrence is null behaves as before. The short-circuit order stays the same: the modified-occurrence check comes first, then the schedule comparison.

"Shown" must mean the appointment before the refresh. I capture `Details` into a local before anything is reassigned. That local is passed to the helper, which keeps today's comparison against the old `Details`. It is also passed as the previous appointment in the event arguments. After `Details = extended` and the new `DetailsList`, the flag is set to the computed value, so a refresh that keeps the occurrence clears an earlier replacement. Only when a replacement happened is the event raised with the captured appointment and `extended`.

I considered raising the notice through `ExecuteLoadDetailsFinishedEvent` with arguments. It is declared as a plain `EventHandler` and is invoked with null arguments, so listeners may already ignore or not expect arguments. Changing what it carries would be a quiet protocol change for existing subscribers. A separate event keeps the finished event exactly as it is and lets only interested pages subscribe.

Where the flag is left on failure matters. If the service call throws, the catch logs and the finally resets `IsBusy` and `IsPullToRefresh`. `Details` is untouched, so the flag should be untouched too. The earlier replacement, if any, still describes what is on screen. If `updatedAppt` is null, nothing is reassigned, and the flag also stays. I do not reset it at the start of the load for the same reason: a refresh that fails must not hide a message about a change that really happened.

Once the page has shown its message, it needs a way to clear the flag without reloading. I will give the property a private setter and add a small public method that resets it to false. That keeps the rule that only the view model decides when a replacement happened, while the page can dismiss the state. The setter raises `PropertyChanged` with the property's name, the same way `Details` and `DetailsList` do.

Ordering inside the try block stays almost the same. The event fires inside the `if (updatedAppt != null)` block, after `DetailsList` is assigned. A handler therefore sees the new `Details` and the flag already set, and the finished event still fires afterwards from the finally. A handler that throws would be caught by the existing catch and logged, like any other failure in that block. That is acceptable for a notification.

The empty-list case also needs a look. If the generator returns no instances, `extended` is null. With an index set, the candidate is null as well, so the helper returns false. The refresh counts as a replacement, and `Details` becomes null just as it does today. The event then carries a null current appointment. That is honest, since the shown occurrence really is gone. I will leave `Details = extended` itself unchanged, because changing what gets shown is outside this feature.

The class header describes what the load does. It now needs a sentence saying that, when the occurrence cannot be matched, the first instance is shown, the flag is set and the event carries both appointments. Without that, the header would understate what the load reports.

For the two examples, the index-3 series moved from 10:00 to 11:00 ends up showing the first instance today and raises only the finished event. Afterwards it shows the same first instance, `IsOccurrenceReplaced` is true, and the new event's arguments hold the 10:00 occurrence as previous and the first instance as current. A non-recurring appointment with a null index shows the first instance in both versions. The flag stays false and no replacement event fires. A modified occurrence that is found in `ExtendedModifiedOcurrences` is kept in both versions, and the flag is false.

Tests should pin the following. A refresh whose candidate matches on start, end, time zones and recurrence keeps it and leaves the flag false. A modified occurrence is kept even when its start differs. A changed start or a missing index sets the flag, raises the event once with the previous and current appointments, and still raises the finished event. A null index never raises it. A failed or null fetch leaves an earlier true flag in place. The clearing method resets the flag and raises `PropertyChanged`.

@@ -3,7 +3,9 @@
  * appointment in a one-item DetailsList whose item points back to this view model.
  * LoadAppointmentDetailsCommand refetches the appointment with the system time zone, expands it
  * into instances and keeps the occurrence that still matches the one shown, raising started and
- * finished events around the work. DeleteAppointmentCommand deletes through AppointmentRepo and
+ * finished events around the work. When the shown occurrence can no longer be matched, the first
+ * instance is shown instead, IsOccurrenceReplaced is set and OccurrenceReplacedEvent carries the
+ * appointment shown before and after the refresh. DeleteAppointmentCommand deletes through AppointmentRepo and
  * always reports the outcome, with any error message, through AppoinmentUpdatedFinisedEvent.
  * IsBusy keeps each command from starting while either is running, and it drives OpacityContent.
  */
@@ -33,6 +35,12 @@
         public event EventHandler ExecuteLoadDetailsStartedEvent;
         public event EventHandler ExecuteLoadDetailsFinishedEvent;
 
+        /// <summary>
+        /// Raised after a refresh that could not keep the occurrence being shown and switched to the
+        /// series' first instance; the args carry the appointment shown before and after.
+        /// </summary>
+        public event EventHandler<OccurrenceReplacedEventArgs> OccurrenceReplacedEvent;
+
         private Folder _folder = null;
         AppointmentExtended _details;
         List<AppointmentDetailsItem> _detailsList = new List<AppointmentDetailsItem>();
@@ -58,6 +66,31 @@
                 _detailsList = value;
                 OnPropertyChanged("DetailsList");
             } 
+        }
+
+        bool _isOccurrenceReplaced = false;
+        /// <summary>
+        /// True when the last successful refresh could not keep the occurrence that was shown (no
+        /// instance at its index, or that instance's schedule differs) and shows the series' first
+        /// instance instead. A refresh that keeps the occurrence sets it back to false; a failed or
+        /// empty refresh leaves it as it was.
+        /// </summary>
+        public bool IsOccurrenceReplaced
+        {
+            get { return _isOccurrenceReplaced; }
+            private set
+            {
+                _isOccurrenceReplaced = value;
+                OnPropertyChanged("IsOccurrenceReplaced");
+            }
+        }
+
+        /// <summary>
+        /// Lets the page dismiss the replaced-occurrence state once the user has been told.
+        /// </summary>
+        public void ClearOccurrenceReplaced()
+        {
+            IsOccurrenceReplaced = false;
         }
 
       
@@ -129,28 +162,35 @@
                 {
                     // OccurrenceIndex identifies which instance was being shown; when it is null,
                     // the first generated instance is used.
+                    var shown = Details;
                     var index = _details.OccurrenceIndex;
                     var generatedAppts = new AppointmentInstanceGenerator().BuildAppointment(updatedAppt);
                     var extended = generatedAppts.FirstOrDefault();
+                    bool replaced = false;
                     if (index != null)
                     {
                         var extendedByIndex = generatedAppts.FirstOrDefault(f => f.OccurrenceIndex == index);
-                        // The instance at the same index is kept if it is one of the first
-                        // instance's modified occurrences, or if its recurrence, recurrence start,
-                        // start, end and both time zones equal the current Details; otherwise the
-                        // view falls back to the first instance, for example when the series'
-                        // start time was edited.
-                        if ((extendedByIndex != null && extended.ExtendedModifiedOcurrences != null && extended.ExtendedModifiedOcurrences.Contains(extendedByIndex)) || (extendedByIndex != null && extendedByIndex.Recurrence.IsEqual(Details.Recurrence) &&
-                                          extendedByIndex.Recurrence.StartDate == Details.Recurrence.StartDate &&
-                                          extendedByIndex.Start == Details.Start && extendedByIndex.End == Details.End &&
-                                          extendedByIndex.StartTimeZoneValue == Details.StartTimeZoneValue && extendedByIndex.EndTimeZoneValue == Details.EndTimeZoneValue))
+                        // The instance at the same index is kept when it is still the shown
+                        // occurrence; otherwise the view falls back to the first instance, for
+                        // example when the series' start time was edited, and the refresh counts
+                        // as a replacement.
+                        if (IsSameOccurrence(extended, extendedByIndex, shown))
                         {
                             extended = extendedByIndex;
+                        }
+                        else
+                        {
+                            replaced = true;
                         }
                     }
                     Details = extended;
                     // A new list instance is assigned so bindings observe a changed reference.
                     DetailsList = new List<AppointmentDetailsItem>() { new AppointmentDetailsItem() { Details = Details, ViewModel = this } };
+                    IsOccurrenceReplaced = replaced;
+                    if (replaced)
+                    {
+                        OccurrenceReplacedEvent?.Invoke(this, new OccurrenceReplacedEventArgs(shown, extended));
+                    }
                 }
 
                 RemoveCommandRequest(LoadAppointmentDetailsCommandKey);
@@ -168,6 +208,25 @@
                 IsPullToRefresh = false;
                 this.ExecuteLoadDetailsFinishedEvent?.Invoke(this, null);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a refreshed candidate is still the occurrence that was shown. It is when
+        /// it is one of the first instance's modified occurrences, or when its recurrence,
+        /// recurrence start, start, end and both time zones equal the shown appointment. A null
+        /// candidate never matches.
+        /// </summary>
+        private static bool IsSameOccurrence(AppointmentExtended first, AppointmentExtended candidate, AppointmentExtended shown)
+        {
+            if (candidate == null) return false;
+            if (first != null && first.ExtendedModifiedOcurrences != null && first.ExtendedModifiedOcurrences.Contains(candidate))
+            {
+                return true;
+            }
+            return candidate.Recurrence.IsEqual(shown.Recurrence) &&
+                   candidate.Recurrence.StartDate == shown.Recurrence.StartDate &&
+                   candidate.Start == shown.Start && candidate.End == shown.End &&
+                   candidate.StartTimeZoneValue == shown.StartTimeZoneValue && candidate.EndTimeZoneValue == shown.EndTimeZoneValue;
         }
 
 
@@ -268,4 +327,21 @@
             }          
         }
 	}
+
+    /// <summary>
+    /// Carries the appointment shown before a refresh and the one shown after it, when the refresh
+    /// could not keep the shown occurrence.
+    /// </summary>
+    public class OccurrenceReplacedEventArgs : EventArgs
+    {
+        public OccurrenceReplacedEventArgs(AppointmentExtended previous, AppointmentExtended current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public AppointmentExtended Previous { get; }
+
+        public AppointmentExtended Current { get; }
+    }
 }
